The style name for a single-cell list comes from an expression, and whatever it evaluates to goes to the cell unchecked. Blanks around a name, a result of only blanks, a name longer than the 255 characters Excel allows, or one with a line break inside all pass as they are, together with the locked state. Surrounding blanks should be ignored, and only blanks should count as no style. An overlong name or one containing control characters should leave the last good style in force for that binding. The read-only state must be applied in every case.

UpdateUI does one thing today: it hands m_styleExpression.Value and m_rtList.ReadOnly to ApplyStyleAndLocked on the list. Nothing stands between the evaluated expression and the sheet. That is fine while the expression yields the exact name of a workbook style, but an expression is free to yield anything a model attribute or a hand-written definition contains, and nothing in this method looks at the result before it is used.

The style and the locked flag travel in one call, and that is what makes a bad name more than cosmetic. If ApplyStyleAndLocked fails on the name, or gives up early because of it, the locked state probably suffers too, and a read-only list could then be left open for typing. I have not confirmed how that method reacts to a bad name, so this still has to be checked. Keeping impossible names out of the call is worthwhile either way.

I see three sorts of poor result. The first is padding: a value such as two blanks, Input Cell and one more blank names a style the user clearly means, yet the text does not equal the style's name. The second is a result made only of blanks, which is really no style at all but does not look empty. The third is text that cannot be a style name, either because it is over Excel's 255 characters or because it has a line break or another control character in the middle.

For the first two, trimming is enough. Trim removes white space at both ends, including line breaks picked up from a wrapped definition, and turns a blank-only value into an empty string. An empty result is passed on as the present code already passes it, and so is null, which I leave untouched rather than convert. A component with no style name set must already yield one of those two, so the receiving method probably copes with both.

The third sort needs a decision, because there is no sensible name to pass. Truncating to 255 characters is tempting but wrong: the shortened text could match a different style, or no style, and it would hide the mistake. Passing an empty name is safer, but then one bad evaluation could change the look of a cell that was correctly styled a moment earlier. Keeping the last acceptable result is the least surprising choice, so I remember it in m_lastStyleName.

I considered skipping the call altogether when the name is unusable. That would keep the style, but it would also drop the locked flag, which is the one part that must not be lost. I also considered catching exceptions around ApplyStyleAndLocked. That would need me to know which exceptions it throws and what it has done by then, and it would swallow unrelated failures. Choosing the name before the call avoids both problems, and the call itself remains unconditional.

Take a concrete sequence. The first transfer evaluates to Input Cell with two blanks in front and one behind. Under the present lines ApplyStyleAndLocked receives all thirteen characters. Under the new ones it receives the ten characters of Input Cell, and that name is remembered. The next transfer evaluates to a run of 300 letters while the list has become read-only. Today those 300 letters go to the sheet with true. With the change the call gets Input Cell with true, so the cell stays styled and the lock is still requested.

The boundary matters. A name of exactly 255 characters is accepted and one of 256 is not, and the length is measured after trimming, so 255 characters plus a trailing blank are still fine. The control character test also runs on the trimmed text, so a trailing line break does no harm, while one between two words makes the name unusable. Such a name is probably impossible to enter in Excel's own style dialog, so I do not expect to reject anything that works now.

Blank results have to count as acceptable when it comes to remembering. Suppose an expression gives Input Cell, then nothing, then an overlong text. The second result is a legitimate way of saying that the cell has no style, so the third transfer should repeat that and not bring Input Cell back. For that reason the usability check answers true for null and empty, and each acceptable result replaces the remembered one, whether it names a style or not.

If the very first evaluation is unusable there is nothing to fall back on. The remembered value starts as String.Empty, so the call then receives an empty name, the same thing a blank result leads to. I prefer that to null because the method may test for emptiness more plainly than I would like, and an empty string is the more ordinary value for a string expression to produce.

The remembered name belongs to one binding. After a rebind the style expression may resolve against different data, and a name left from before would be misleading as a fallback, so Bind resets it right after m_styleExpression.Bind(). Terminate resets it as well, next to clearing the tooltip, so that a terminated component does not hold on to a name it can no longer justify. Neither reset touches the sheet; both only affect what the next unusable evaluation falls back to.

One visible consequence deserves to be stated. If a workbook really contains a style whose name begins or ends with a blank, an expression that spells it exactly will no longer reach it. I accept that, because stray blanks from data or from a definition are far more likely than such a style. A well-formed name that simply does not exist in the workbook still goes through as it does today, since telling whether a style exists is not something this method can do from the text alone.

Nothing in the public face of the class has to move. The component collection creates the class from a worksheet and a def cache and calls TransferSheetDataToModel on it, and the list code reads List; none of that depends on how the style name is chosen. The expression is still evaluated once per UpdateUI call and before ReadOnly is read, so the order of evaluation stays as it is. The comments on the transfer, on Terminate and on UpdateUI should describe the new behaviour, as should the summary at the top.

Tests should pin down the name and the flag that reach ApplyStyleAndLocked. Useful cases are a padded name, a blank-only result, null, lengths of 255 and 256, and a line break at the end as against one in the middle. Two sequences matter as well: good, blank, overlong, which must end with the blank, and good, rebind, overlong, which must not bring the old name back. Every unusable case should run with ReadOnly both true and false, since applying the flag is the point of the exercise.

@@ -2,7 +2,9 @@
  * A single-cell list of values component that hands data transfer, binding, events and time zone
  * handling to an RTList subcomponent. A style name expression and a tooltip are built from the
  * same cell definition. The style expression's value and the list's read-only state are applied to
- * the cell whenever model data reaches the sheet and when the UI is initialized.
+ * the cell whenever model data reaches the sheet and when the UI is initialized. Blanks around
+ * the evaluated style name are ignored. A result that cannot be a style name leaves the last
+ * acceptable one of the current binding in force, and the read-only state is applied regardless.
  */
 namespace oracle.adf.client.windows.excel.runtime.uicomponent
 {
@@ -28,6 +30,18 @@
     private RTStringExpression m_styleExpression;
     private Common_cache.CellListDefCache m_cellListDefCache;
 
+    /// <summary>
+    /// The longest style name that Excel accepts.
+    /// </summary>
+    private const int MaxStyleNameLength = 255;
+
+    /// <summary>
+    /// The last acceptable result of the style expression since the component was bound. A null or
+    /// empty value means that the cell has no style of its own. It is used again when a later
+    /// evaluation yields text that cannot be a style name.
+    /// </summary>
+    private string m_lastStyleName = String.Empty;
+
     #endregion
 
     #region Constructor
@@ -59,6 +73,10 @@
     {
       m_rtList.Bind();
       m_styleExpression.Bind();
+
+      // a style name from an earlier binding is no fallback for this one
+      m_lastStyleName = String.Empty;
+
       Tooltip.Bind();
     }
 
@@ -68,12 +86,13 @@
     }
 
     /// <summary>
-    /// Terminates the list subcomponent and clears the tooltip.
+    /// Terminates the list subcomponent, clears the tooltip and forgets the remembered style name.
     /// </summary>
     public override void Terminate()
     {
       m_rtList.Terminate();
       Tooltip.Clear();
+      m_lastStyleName = String.Empty;
     }
 
     internal override bool TransferSheetDataToModel(bool changesOnly)
@@ -90,7 +109,8 @@
       // transfer the data 
       m_rtList.TransferModelDataToSheet();
 
-      // update the UI
+      // update the UI; the locked state is refreshed even if the style expression
+      // now yields a name that cannot be used
       UpdateUI();
     }
 
@@ -107,12 +127,61 @@
 
     /// <summary>
     /// Each call re-evaluates the style expression, so a changed style name takes effect on the
-    /// next transfer.
+    /// next transfer. The style name is settled before the sheet is touched, because the style and
+    /// the locked state are applied together and a bad name must not get in the way of the lock.
     /// </summary>
     private void UpdateUI()
     {
+      string styleName = ResolveStyleName(m_styleExpression.Value);
+
       // apply any style setting to the sheet
-      m_rtList.ApplyStyleAndLocked(m_styleExpression.Value, m_rtList.ReadOnly);
+      m_rtList.ApplyStyleAndLocked(styleName, m_rtList.ReadOnly);
+    }
+
+    /// <summary>
+    /// Turns the evaluated style expression into the style name to apply.
+    /// </summary>
+    /// <param name="evaluatedName">the style expression's value, possibly null</param>
+    /// <returns>
+    /// the value without surrounding blanks or, if that cannot be a style name, the last
+    /// acceptable result since the component was bound
+    /// </returns>
+    private string ResolveStyleName(string evaluatedName)
+    {
+      string candidate = evaluatedName;
+
+      // a value of nothing but blanks becomes empty here, which means no style
+      if (candidate != null)
+        candidate = candidate.Trim();
+
+      // "no style" is remembered too, so that an older style does not come back later
+      if (IsUsableStyleName(candidate))
+        m_lastStyleName = candidate;
+
+      return m_lastStyleName;
+    }
+
+    /// <summary>
+    /// Checks the form of a trimmed style name only. Whether the workbook contains a style of that
+    /// name is not checked here.
+    /// </summary>
+    private static bool IsUsableStyleName(string styleName)
+    {
+      // null and empty are valid results, the cell has no style of its own then
+      if (String.IsNullOrEmpty(styleName))
+        return true;
+
+      if (styleName.Length > MaxStyleNameLength)
+        return false;
+
+      // line breaks, tabs and the like inside the text
+      foreach (char c in styleName)
+      {
+        if (Char.IsControl(c))
+          return false;
+      }
+
+      return true;
     }
 
     #endregion
